The migration that introduces MeasurementPointToolRange can only go forward. A database that has taken it cannot be returned to the schema before it, which also blocks going back to any earlier migration. A failed release would leave restoring a backup or hand-written SQL as the only ways out.

Please make this migration fully reversible: going back one step should leave none of the tables or columns it introduced and touch nothing else. What applying it does to a database must stay exactly as it is now. Data held only in those places may be lost on the way back, and the source should say so.

The class overrides Up and then ends: after the second CreateIndex call there is nothing but closing braces. The header comment matches that, describing how Up collects operations, that the column additions come first, and that the new table with its foreign keys and indexes comes last. It says nothing about the way back, because this class offers none.

When Entity Framework Core is asked to return to an earlier migration, it calls Down on every applied migration above the target, newest first. With no override here, the call lands in the base Migration class. In recent releases that base method probably throws NotSupportedException; I should check the version the project references. Either way, no operation ever removes this schema, so this step blocks its own reversal and that of everything beneath it.

The fix belongs in this class as a Down override. A later forward migration that drops the same things would be the alternative, but it would push the history forward and still leave this step irreversible. It would also force every installation through a schema change only some of them want. A Down override costs nothing to databases that never go back, since it does not run when migrations are applied.

The order inside Down matters for one thing. The header says the new table comes last because it points at MeasurementPoint and ToolRange, so going back I drop that table first. Once it is gone, nothing created here still references either of those tables while their columns are being removed. Dropping the table takes its foreign keys and its two indexes with it, so separate DropIndex or DropForeignKey calls would be redundant.

The columns have no such dependency on each other. I list them in the order Up adds them, not in strict reverse, because a reader will want to compare the two methods side by side and a matching order makes an omission easy to spot. The lists come to forty-five columns across twelve tables, and that comparison is the main protection against forgetting one.

Written in the usual scaffolded form, each DropColumn call takes three lines and a blank one, which would make Down very long and bury the names in repetition. A small private helper, DropColumns, takes the builder, a table name and any number of column names, and issues one DropColumn per name. Up is different: its columns need types, nullability and defaults, so I see no reason to put it through a similar helper.

The new table's name is now needed in a fourth place. Up uses it when creating the table and when creating each of the two indexes, and Down needs it to drop the table. I put it in one private constant, PointToolRangeTable, and use it in all four calls. The constant holds the same text, "MeasurementPointToolRange", so the operations Up produces carry the same values as before. The constraint and index names stay as literals, because Down never mentions them.

As a first example, take a database where this is the newest applied migration and someone targets the one before it. Under the present code, no override answers and nothing gets removed. With the new code, Down yields forty-six operations: one DropTable for MeasurementPointToolRange, followed by forty-five DropColumn operations. The first of those removes IsRangeEndInclusive from ToolRange and the last removes Hysteresis from Measurement.

A smaller example shows the helper at work. Calling DropColumns with "Tool" and "ToolApplicationMode" adds exactly one operation, with the name ToolApplicationMode and the table Tool. The same column name appears again in the MeasurementPoint list and becomes a separate operation against that table. The name alone therefore never decides what is dropped; the pair of table and column does, and each pair occurs only once in the lists.

Going back loses data, and no version of Down can avoid that. Rows in MeasurementPointToolRange disappear, and so does every value stored in the dropped columns. Applying the migration again afterwards recreates the structure but not the contents. I considered copying the values aside into holding tables, but the earlier schema has no place for them, and leftover tables would contradict a clean return. I state the loss in the header and at the start of Down, where whoever runs it is most likely to look.

Provider behaviour deserves a check. The Sqlite:Autoincrement annotation mentioned around the new table suggests that SQLite is at least one target. There, Entity Framework Core usually carries out a column drop by rebuilding the whole table, relying on the model of the migration being returned to. If that model is incomplete, the rebuild could fail or lose details, so a round trip on a scratch SQLite database should come before trusting this in production. On SQL Server, the provider removes the default constraint along with the column, so nothing extra is needed there.

Hand-written SQL through migrationBuilder.Sql would avoid that question for one database and raise it for all the others. DropTable and DropColumn leave the translation to the provider, as the CreateTable and CreateIndex calls in Up already do. The class is partial, so it is also worth confirming that no other part of it declares Down, since two overrides would not compile.

A test can work without a database, because Migration exposes UpOperations and DownOperations. It should collect the table and column pairs from the AddColumnOperation entries of the first and from the DropColumnOperation entries of the second, then assert that the two sets are equal. That catches a missed column, a misspelled name and a column listed under the wrong table. It should also assert that the first down operation is a DropTableOperation naming MeasurementPointToolRange, and that exactly one such operation exists.

A second test should go through a real provider: migrate to this step, go back one, and confirm that the new table is gone and that an existing ToolRange row keeps its earlier values. Applying the step again should then succeed, which would fail if any column had been left behind. Callers of the context notice nothing when migrating forward. The only visible difference is that going back now works, at the stated cost in data.

@@ -4,7 +4,9 @@
  * table, which ties a measurement point to a tool range. Up receives a MigrationBuilder that
  * collects the operations, and the provider runs them in the order they are written. The column
  * additions come first. The new table, its two foreign keys and its two indexes come last, because
- * they point at the MeasurementPoint and ToolRange tables that must already exist.
+ * they point at the MeasurementPoint and ToolRange tables that must already exist. Down reverses
+ * all of this: it drops the new table first and the added columns after it, and the data they
+ * held is lost.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +20,9 @@
     [Migration("20221116155331_MeasurementPointToolRange_Added")]
     public partial class MeasurementPointToolRange_Added : Migration
     {
+        // Up creates this table and Down drops it, so both take the name from here.
+        private const string PointToolRangeTable = "MeasurementPointToolRange";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -305,7 +310,7 @@
             // allows 12 digits before the point. The remaining decimal columns fall back to the
             // provider default.
             migrationBuilder.CreateTable(
-                name: "MeasurementPointToolRange",
+                name: PointToolRangeTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -363,15 +368,105 @@
             // non-unique it lets one point have many rows.
             migrationBuilder.CreateIndex(
                 name: "IX_MeasurementPointToolRange_MeasurementPointId",
-                table: "MeasurementPointToolRange",
+                table: PointToolRangeTable,
                 column: "MeasurementPointId");
 
             // This non-unique index lets one ToolRange back many rows, and it speeds the reference
             // check the restrict rule runs when a ToolRange is deleted.
             migrationBuilder.CreateIndex(
                 name: "IX_MeasurementPointToolRange_ToolRangeId",
-                table: "MeasurementPointToolRange",
+                table: PointToolRangeTable,
                 column: "ToolRangeId");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Every row of this table and every value in the columns below is lost for good;
+            // applying the migration again brings back the structure only. The table goes first
+            // because it references MeasurementPoint and ToolRange, and its foreign keys and
+            // indexes go with it.
+            migrationBuilder.DropTable(
+                name: PointToolRangeTable);
+
+            // Tables and columns are listed in the order Up adds them, so that the two methods can
+            // be compared. A column added in Up must be listed here as well.
+            DropColumns(migrationBuilder, "ToolRange",
+                "IsRangeEndInclusive",
+                "PrecisionFormula",
+                "RangeMode",
+                "SpecificationMode",
+                "ToleranceMaxFormula",
+                "ToleranceMinFormula",
+                "ToleranceMode",
+                "ToleranceUnit");
+
+            DropColumns(migrationBuilder, "Tool", "ToolApplicationMode");
+
+            DropColumns(migrationBuilder, "Specification",
+                "IsRangeEndInclusive",
+                "MaximumFormula",
+                "MinimumFormula",
+                "PrecisionFormula",
+                "RangeMaxFormula",
+                "RangeMinFormula",
+                "SpecificationMode",
+                "ToleranceMode",
+                "ToleranceUnit");
+
+            DropColumns(migrationBuilder, "ServiceScheduleSegment", "IsInserted");
+
+            DropColumns(migrationBuilder, "ServiceSchedule", "IsInserted");
+
+            DropColumns(migrationBuilder, "ServiceOrderItem",
+                "ReturnedOn",
+                "SentOn");
+
+            DropColumns(migrationBuilder, "ServiceOrder", "IsBypassed");
+
+            DropColumns(migrationBuilder, "MeasurementTool",
+                "MainMeasurementToolId",
+                "MeasurementToolType");
+
+            DropColumns(migrationBuilder, "MeasurementSet", "DoubleSubstitutionSequence");
+
+            DropColumns(migrationBuilder, "MeasurementPointTolerance",
+                "MaximumFormula",
+                "MinimumFormula",
+                "PrecisionFormula");
+
+            DropColumns(migrationBuilder, "MeasurementPoint",
+                "HysteresisPoint",
+                "IsSecondaryToolRangesAvailable",
+                "LinkedMeasurementPointId",
+                "MeasurementAdditionalToolId",
+                "MeasurementToolId",
+                "RangeMaxFormula",
+                "RangeMinFormula",
+                "ToleranceFormulaError",
+                "ToleranceMaximumFormula",
+                "ToleranceMinimumFormula",
+                "ToolApplicationMode",
+                "ToolPrecisionFormula",
+                "ToolSecondaryRangeSelected",
+                "ToolToleranceMode",
+                "ToolToleranceUnit");
+
+            DropColumns(migrationBuilder, "Measurement", "Hysteresis");
+        }
+
+        // Adds one DropColumn operation per name, all against the same table.
+        private static void DropColumns(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: table);
+            }
         }
     }
 }
